When the ANC update fails for a Speaker file during the 10.0.2 to 10.0.3 conversion, the conversion returns false, yet every file, including the failed one, is still marked as 10.0.3. The version then claims a rebuild that never happened. Files should be marked 10.0.3 only if every ANC update in the session succeeded; otherwise all of them keep the version they came with. The remaining Speaker files should still be attempted after a failure, and the summary should end by saying that nothing was marked, how many files failed and their positions in the session.

ConvertVers does two jobs in one loop. For each file manager it runs the ANC update if the device category is Speaker, and then, whatever came of that, it calls SetSoftwareVersionInfo with the 10.0.3 version info. The comment above that call says so openly: the file is stamped even when the ANC update failed. The only trace of a failure is the success flag, which turns false and is returned at the end, plus a message in ConversionSummary.

That makes the version number unreliable. A version in an ACDB file is what later steps probably use to decide which converters still have to run, so a file marked 10.0.3 with an ANC structure that was not rebuilt is worse than one still marked 10.0.2. The first looks finished and would be passed over; the second can be tried again. Whether a caller discards the session after a false return is something I still have to check, but the converter should not depend on that to keep its own output honest.

The smallest remedy would be to move the stamp into the success path, so that only the failing file is skipped. I don't want that. The method builds one version info from the first file's platform name, codec name and CplInfo and applies it to all of them, so the files are treated as a set sharing one version. Skipping only the failed file would leave a session with mixed versions, and if the first file happened to be the one stamped, the session would probably look converted. Stamping all or none keeps the set consistent.

All or none cannot be decided inside a single loop, because a failure in the last file comes after the earlier ones have been stamped. So I split the work into two passes: one that runs the ANC update over the Speaker files and collects the failures, and one that stamps, reached only when that collection is empty. I keep building versionInfo before the first pass, as now, so the values taken from the first file are read at the same moment as before.

Stopping at the first failure would be simpler still, but it would lose something the present loop does well: it goes on to the remaining files, so the summary carries the outcome for each Speaker file. Somebody repairing input files wants all the failures at once. The rebuild pass therefore keeps going, and the existing status messages and detail text are appended in the same order as today.

Take a session of three files where the first two are Speaker files and the third is of another category, and let the update of the second fail. Under the present lines success becomes false, all three files receive 10.0.3, and the method returns false. Under the new lines the first pass returns a list holding "2", no call to SetSoftwareVersionInfo is made, and the method returns false. The summary then gains a closing sentence saying that no file was marked as 10.0.3 because the ANC update failed for 1 of 3 files, with position 2. If both updates succeed, the list is empty, all three files are stamped and the result is true, just as it is now.

The closing sentence is needed because the behaviour would otherwise be puzzling: a file whose own update went well stays at its old version on account of a neighbour. I identify files by their one-based position in the session list, counted over all files and not just Speaker ones, since position is something the loop can supply without relying on a name property I would have to look up. The sentence takes its version from ToVersion, so it cannot drift from the number that is actually stamped, and it is set off with BREAKLINE because the detail text before it may not end with a break.

One limit remains. When one file fails, the others may already have had their ANC data rebuilt in memory while keeping the old version. Undoing that would need a way to restore the earlier data, and nothing in this method offers one. Running the conversion again would call UpdateANCData on those files a second time; that this is harmless is probable but still has to be checked. The header comment also has to change, since it promises that a failed update does not keep files from being stamped.

A test should pin down the gate first: with a failing Speaker file in the first, middle and last position, SetSoftwareVersionInfo is never called, the result is false, and every Speaker file has still been attempted. It should also cover two failures, where the summary lists both positions separated by a comma, and a session without any Speaker file, where nothing can fail and every file is stamped as it is today.

@@ -1,9 +1,10 @@
 /*
  * Converts ACDB files from 10.0.2 to 10.0.3. It runs the ANC rebuild from
- * Convert_10_0_0_to_10_0_1.UpdateANCData on files of the Speaker device category. It then stamps
- * every file with 10.0.3, using the first file's platform name, codec name and CplInfo. A failed
- * ANC update makes the method return false but does not stop the remaining files from being
- * processed or stamped.
+ * Convert_10_0_0_to_10_0_1.UpdateANCData on files of the Speaker device category. Only when every
+ * rebuild has succeeded does it stamp the files with 10.0.3, using the first file's platform name,
+ * codec name and CplInfo. A failed ANC update makes the method return false and leaves every file
+ * with the version it came with. The remaining Speaker files are still processed, so that the
+ * summary covers every failure.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -36,7 +37,6 @@
 
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
-            bool success = true;
             List<IACDBFileManager> iFileProcessorList = null;
             sessionManager.GetACDBFileManagers(out iFileProcessorList);
             AcdbVersionInfo versionInfo = null;
@@ -57,8 +57,32 @@
             // Major, minor and revision are 10, 0 and 3 from ToVersion; the platform name, codec
             // name and CplInfo come from the first file.
             versionInfo = new AcdbVersionInfo(origVerInfo.SWPName, this.ToVersion.Major, this.ToVersion.Minor, this.ToVersion.Revision, origVerInfo.CodecName, origVerInfo.CplInfo);
+
+            // The files are stamped as one set: a single failed rebuild keeps all of them at the
+            // version they came with.
+            List<string> failedFiles = RebuildSpeakerFiles(iFileProcessorList, sessionManager);
+            if (failedFiles.Count > 0)
+            {
+                ReportUnstampedFiles(failedFiles, iFileProcessorList.Count);
+                return false;
+            }
+
             foreach (IACDBFileManager acdbFilePro in iFileProcessorList)
             {
+                acdbFilePro.SetSoftwareVersionInfo(versionInfo);
+            }
+            return true;
+        }
+
+        // Runs the ANC rebuild on every Speaker file, going on after a failure. Returns the
+        // one-based positions, within the whole list, of the files whose rebuild failed.
+        private List<string> RebuildSpeakerFiles(List<IACDBFileManager> fileProcessorList, IQACTSessionManager sessionManager)
+        {
+            List<string> failedFiles = new List<string>();
+            int position = 0;
+            foreach (IACDBFileManager acdbFilePro in fileProcessorList)
+            {
+                position++;
                 string summary = "";
                 // Only Speaker-category files are rebuilt here.
                 if (acdbFilePro.FileInfo.DeviceCategory == DeviceCategoryInfo.Speaker)
@@ -68,7 +92,7 @@
                     if (updateResult.Code != QSM_RESULT.SUCCESS)
                     {
                         ConversionSummary += "Unable to update ANC structure.";
-                        success = false;
+                        failedFiles.Add(position.ToString());
                     }
                     else
                     {
@@ -77,10 +101,18 @@
                     // The file's detail text follows its status message in the summary.
                     ConversionSummary += summary;
                 }
-                // Stamped even when the ANC update failed.
-                acdbFilePro.SetSoftwareVersionInfo(versionInfo);                
             }
-            return success;
+            return failedFiles;
+        }
+
+        // Tells in the summary that no file was stamped, and which files held the set back.
+        private void ReportUnstampedFiles(List<string> failedFiles, int fileCount)
+        {
+            ConversionSummary += ConverterUtils.BREAKLINE
+                + "No file was marked as " + ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision
+                + " because the ANC update failed for " + failedFiles.Count + " of " + fileCount
+                + " files (position in the session: " + string.Join(", ", failedFiles.ToArray()) + "). "
+                + ConverterUtils.BREAKLINE;
         }
     }
 }
